In Racing mode the rank readout only has labels for the first three places. A player in fourth place or lower sees an empty rank text, which looks like the HUD has broken rather than telling them where they stand. Some races should show the full standing ("4th", "11th", "22nd" and so on). Others may want to keep showing only podium places. Add an option on the HUD that shows any finishing position with the correct English ordinal suffix. When the option is off, the HUD keeps today's behaviour, so existing scenes look exactly as before.

Today `Update` builds the rank string from a switch on `PlayerCar.Instance.Rank`. Case 0 gives "1st", case 1 gives "2nd" and case 2 gives "3rd". Anything else keeps the initial `string.Empty`, and that empty string is written into every entry of `m_rankTexts`. The comment above the switch says this openly. The gap is that a car in fourth place or lower gets a blank rank text, and there is no way to configure otherwise.

I want an opt-in switch rather than a new default. The HUD is a MonoBehaviour whose public fields are set in the inspector or by scene-building code. The racing scene builder wires up the texts and animators but sets nothing about ranks. A new public bool, `m_showRanksBeyondPodium`, defaulting to false, leaves that builder and any serialized scene unchanged. A designer who wants full standings ticks the box. Making full ranks the default would silently change what every existing race shows, and the task only asks for the option.

The rank-to-text mapping moves out of `Update` into a small private `GetRankText(int rank)`. That keeps `Update` readable, since it already formats points, time and laps in one stretch. It also gives the ordinal logic one home that a test or later change can target. The three podium cases stay as literal returns. This keeps "1st", "2nd" and "3rd" byte for byte what they are now, and keeps them independent of the flag, because they show today whether or not anyone opts in.

Past the podium, the method first returns `string.Empty` when the flag is off or the rank is negative. A negative rank also gives an empty string today, because it matches no case, so I keep that. Otherwise it converts the zero-based rank into a one-based place and picks a suffix. The default is "th". Only when the last two digits are outside 11 to 13 does the last digit choose "st", "nd" or "rd". I considered a plain switch on `place % 10`, but that yields "11st", "12nd" and "13rd". Those teen exceptions are the classic bug in ordinal formatting, so the check on `place % 100` is deliberate.

Some concrete values, first with the flag on. Rank 0 gives "1st", as it does now. Rank 3 gives place 4; 4 % 100 is 4, 4 % 10 is 4, so "4th", where today the text is empty. Rank 10 gives place 11; 11 % 100 is 11, which falls in the teen range, so "11th". Rank 20 gives place 21 and "21st". Rank 111 gives place 112; 112 % 100 is 12, so "112th" rather than "112nd". With the flag off, ranks 3, 10 and 20 all still give an empty string, matching the present switch.

`PlayerCar.Instance.Rank` is probably an int, given the integer case labels it is switched on. If it were a narrower integral type, passing it to an int parameter still converts implicitly, so the call site is safe either way.

The comment above the old switch goes away with the switch. Its content moves, extended to describe the flag, into a comment at the top of the new method. I also add a sentence to the class header describing the optional rank display, and a comment on the field, so anyone reading the inspector field knows what it does. Nothing else in the class changes. Points, timer and lap formatting stay as they are. `SetActive`, `OnGameOver` and the event subscriptions are untouched. `m_rankTexts` is still written every frame through `SetStringToText`, in the same order relative to the other texts.

A test should pin down several things. The podium labels must not depend on the flag. With the flag off, ranks 3 and above and negative ranks must yield an empty string. With the flag on, suffixes must be right at the edges: 4 gives "4th", 11, 12 and 13 give "th", 21, 22 and 23 give "st", "nd" and "rd", and 111 to 113 give "th". Because `GetRankText` only reads its argument and the flag, it can be exercised directly on a component instance, with no racing scene or singleton set up.

@@ -2,7 +2,8 @@
  * Racing HUD that rewrites the points, timer, rank and lap texts every frame in Racing mode. It
  * plays short animations when the game manager raises its points-added and lap-added events.
  * Handlers subscribe in OnEnable and unsubscribe in OnDisable, so a disabled HUD gets no events.
- * OnGameOver hides the four stat groups.
+ * OnGameOver hides the four stat groups. Ranks past third place are blank unless
+ * m_showRanksBeyondPodium is set, in which case any place is shown with its ordinal suffix.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,10 @@
 
     public Animation m_pointsAnimator;
     public Animation m_lapsAnimator;
+
+    // When set, ranks below third place are shown with an ordinal suffix ("4th", "11th", "22nd")
+    // instead of leaving the rank text empty.
+    public bool m_showRanksBeyondPodium = false;
 
     void OnEnable()
     {
@@ -58,15 +63,7 @@
         string time = TimeFormat.GetTimeAsString(GameManager.Instance.PlayTimer, true, true, true);
         SetStringToText(time, m_timerTexts);
 
-        string rankText = string.Empty;
-        // Ranks 0 to 2 map to labels; any other rank leaves the text empty.
-        switch (PlayerCar.Instance.Rank)
-        {
-            case 0: rankText = "1st"; break;
-            case 1: rankText = "2nd"; break;
-            case 2: rankText = "3rd"; break;
-        }
-
+        string rankText = GetRankText(PlayerCar.Instance.Rank);
         SetStringToText(rankText, m_rankTexts);
 
         int lap = GameManager.Instance.Lap;
@@ -101,6 +98,38 @@
         m_lapsAnimator.Play();
     }
 
+    private string GetRankText(int rank)
+    {
+        // Ranks 0 to 2 always map to labels. Higher ranks are only shown when
+        // m_showRanksBeyondPodium is set; otherwise, and for negative ranks, the text is empty.
+        switch (rank)
+        {
+            case 0: return "1st";
+            case 1: return "2nd";
+            case 2: return "3rd";
+        }
+
+        if (rank < 0 || !m_showRanksBeyondPodium)
+        {
+            return string.Empty;
+        }
+
+        int place = rank + 1;
+        string suffix = "th";
+        int lastTwo = place % 100;
+        if (lastTwo < 11 || lastTwo > 13)
+        {
+            switch (place % 10)
+            {
+                case 1: suffix = "st"; break;
+                case 2: suffix = "nd"; break;
+                case 3: suffix = "rd"; break;
+            }
+        }
+
+        return place + suffix;
+    }
+
     private void SetStringToText(string str, Text[] texts)
     {
         for (int i = 0; i < texts.Length; i++)
